The folder tree test repeats the same long cast-and-select chain three times to list the texts of a node's children. It also looks up the XSD folder twice. This makes the expected file lists hard to read against the tree they describe. I want the child-listing expressed once, so each check reads as "this folder holds these names". No check should be weakened or change what it compares.

FolderTreeListsEveryFileInItsFolder compares the children of the root node, the DATA node and the CLAIMS node against expected name lists. Each time it writes out Nodes.Cast<TreeNode>().Select(n => n.Text) in full. TreeNodeCollection is not generic, so the Cast is needed every time, and the chain wraps onto a second line for each assertion. After that, the XSD folder is fetched with Root.Nodes["XSD"] in two separate statements. The repetition adds nothing, and it buries the expected names, which are the actual content of the test.

The file already has a small static helper, Texts, that turns a ListViewItem's subitems into a string array for the column checks. I want the same pattern for tree nodes: a private static helper beside Texts that returns the texts of a node's direct children as a string array, in tree order. Returning an array rather than the lazy sequence matches what Texts does. Assert.Equal still compares item by item, so order stays part of every check. I considered a helper that walks a path of keys down the tree. But only one assertion goes more than one level deep, and the existing comment about the string indexer relies on those lookups being written out, so a path walker would hide the point that comment makes. A local for the XSD node is enough for the two XSD checks.

Edge cases stay as they are. If folder nodes are not keyed by name, Root.Nodes["DATA"] returns null, and passing null into the helper throws a NullReferenceException when it reads Node.Nodes. The test therefore still fails, and the comment that "these lines throw" stays true. The same holds for the XSD local: a null Xsd throws on its first use. The count check stays on Xsd.Nodes.Count, so it still counts only direct children. The comment saying each subfolder such as coreschemas counts as one node remains accurate. The coreschemas lookup keeps its Nodes[0].Text form rather than being turned into a full child list. Otherwise it would start asserting on every file in that folder, which changes what the check pins down.

For the DATA folder, the present expression yields the lazy sequence h0000000001.xml, g0000000001.xml, h0000000002.xml. The new call yields a three-element string array with the same names in the same order, so the assertion passes or fails under exactly the same conditions. For the root, the expected five names, two files then DATA, CLAIMS and XSD, are compared against ChildTexts(Root), again in order.

Nothing outside this test class depends on these private members. The helper is additive and the test's observable assertions are unchanged, so only these two places move: the helper next to Texts, and the body of the folder tree test.

@@ -55,6 +55,15 @@
             return Item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>
+        /// Lists the texts of the direct children of Node in tree order, so comparing the result
+        /// with an expected array also fixes that order.
+        /// </summary>
+        private static string[] ChildTexts(TreeNode Node)
+        {
+            return Node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void RootFolderNameGivesSenderDateCountAndType()
         {
@@ -78,18 +87,16 @@
             Assert.Equal(TestArchive.Root, Root.Text);
             // Assert.Equal compares the sequences item by item, so this also fixes the order: the
             // two files of the root first, then its three folders.
-            Assert.Equal(new[] { "ix1234567890.xml", "su1234567890.xml", "DATA", "CLAIMS", "XSD" },
-                Root.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "h0000000001.xml", "g0000000001.xml", "h0000000002.xml" },
-                Root.Nodes["DATA"].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "c0000000001.xml", "p0000000001.xml" },
-                Root.Nodes["CLAIMS"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "ix1234567890.xml", "su1234567890.xml", "DATA", "CLAIMS", "XSD" }, ChildTexts(Root));
+            Assert.Equal(new[] { "h0000000001.xml", "g0000000001.xml", "h0000000002.xml" }, ChildTexts(Root.Nodes["DATA"]));
+            Assert.Equal(new[] { "c0000000001.xml", "p0000000001.xml" }, ChildTexts(Root.Nodes["CLAIMS"]));
             // The string indexer looks children up by key and returns null when none matches, so
             // folder nodes must be keyed by their names or these lines throw.
-            Assert.Equal("datatypes.xsd", Root.Nodes["XSD"].Nodes["coreschemas"].Nodes[0].Text);
+            TreeNode Xsd = Root.Nodes["XSD"];
+            Assert.Equal("datatypes.xsd", Xsd.Nodes["coreschemas"].Nodes[0].Text);
             // Only the direct children of XSD are counted, and each subfolder such as coreschemas
             // counts as one node.
-            Assert.Equal(8, Root.Nodes["XSD"].Nodes.Count);
+            Assert.Equal(8, Xsd.Nodes.Count);
         }
 
         [Fact]
